Some external systems take an address as one text field, but a posted invoice only offers the account and delivery addresses as separate parts. A template that strings the parts together leaves stray separators wherever a line, town or county is blank. Make each address available to templates as a single comma-separated line that skips blank parts, with the existing separate address values unchanged.

The invoice holds each address purely as separate auto-properties: address lines, town, county and postcode for the account, and the same for delivery with a third address line. Nothing here combines them. mergeTemplate takes a CustomInvoicePostOut and returns an XDocument, and it probably picks values off the invoice by property name. If so, a template can place the parts side by side with fixed punctuation, but it has no way to leave out the comma belonging to an empty part. That decision has to be made where the values live.

I add two read-only computed properties, AccountAddressSingleLine and DeliveryAddressSingleLine, each beside the parts it is built from. Doing the joining in the template code instead would mean teaching a general merge step about specific address fields, which is a worse home for it. Being computed, the properties follow whatever the parts hold when they are read, so the code that fills the invoice has nothing extra to set. Both go through one private helper, JoinAddressParts, so that the separator and the rule for blanks cannot drift apart between the two addresses.

Take an account address with line 1 "Unit 4", line 2 null, town "Leeds", county "" and postcode "LS1 4AB". Today those are five values, and writing them out with commas between them gives "Unit 4, , Leeds, , LS1 4AB". The new property gives "Unit 4, Leeds, LS1 4AB". For a delivery address with line 1 "Gate 2 " (trailing space), line 2 holding only spaces, line 3 "Dock Road", town "Hull" and nothing else, the result is "Gate 2, Dock Road, Hull": whitespace-only parts count as blank, and the parts that are kept are trimmed.

When every part is blank the result is an empty string, not null, because that is what string.Join returns for no items. I think that suits a text field, and I state it in the comment so nobody has to guess. DeliveryAddressName stays out of the delivery line: it is a value of its own, a receiving system probably wants it in its own field, and leaving it out keeps the two properties parallel. A comma typed at the end of a stored part is kept as it is, so "Unit 4," would still produce a doubled comma; cleaning up the stored text goes further than this need.

The separate properties keep their names, types and values, so templates that use them should produce the same output. It still has to be checked that the merge step only looks up names a template asks for, since one that walked every property would meet two new ones. Tests should pin down a full address in order, blanks at the start, middle and end, trimming, the third delivery line appearing between line 2 and town, and the empty string when nothing is set.

@@ -45,6 +45,19 @@
         public String AccountAddressCounty { get; set; }
         public String AccountAddressPostcode { get; set; }
 
+        /// <summary>
+        /// The account address on one line, parts separated by ", " and blank parts skipped; an
+        /// empty string when every part is blank.
+        /// </summary>
+        public string AccountAddressSingleLine
+        {
+            get
+            {
+                return JoinAddressParts(AccountAddressLine1, AccountAddressLine2,
+                    AccountAddressTown, AccountAddressCounty, AccountAddressPostcode);
+            }
+        }
+
         public String AccountContact { get; set; }
         public String AccountTel { get; set; }
 
@@ -56,6 +69,27 @@
         public String DeliveryAddressTown { get; set; }
         public String DeliveryAddressCounty { get; set; }
         public String DeliveryAddressPostcode { get; set; }
+
+        /// <summary>
+        /// The delivery address on one line, built the same way as the account one;
+        /// DeliveryAddressName is not included.
+        /// </summary>
+        public string DeliveryAddressSingleLine
+        {
+            get
+            {
+                return JoinAddressParts(DeliveryAddressLine1, DeliveryAddressLine2, DeliveryAddressLine3,
+                    DeliveryAddressTown, DeliveryAddressCounty, DeliveryAddressPostcode);
+            }
+        }
+
+        /// <summary>
+        /// Trims each non-blank part and joins them in the order given.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            return string.Join(", ", from p in parts where !string.IsNullOrWhiteSpace(p) select p.Trim());
+        }
 
         public decimal Nett { get; set; }
 
